The payment method picker always opens on Cash. A supplier who is normally paid by cheque or bank transfer still starts on Cash, so the user must change it every time, and forgetting to do so records the wrong method.

Let the caller say which method is usual for the supplier. The picker should open with that method fully in force, including its account field, and its option should stay recognisable as the usual one after another is picked. With no usual method, or one that is not on offer, it should open on Cash as it does today.

Today the start is fixed in two places that have to agree. The `_method` field begins as "Cash", and the constructor marks the option whose name equals "Cash". After that it calls `Account.SetMethod(Method)`, so the account field hears the same word. Nothing passed to the constructor can influence any of this: it takes only the cheque module switch and the account field.

This matters because the starting value is not just decoration. The supplier payment and receipt dialogs hand `Methods.Method` and `Methods.Account.ChosenId` straight to their save call, so a picker nobody touches still decides what is recorded. For a supplier whose usual method is something else, Cash is a plausible-looking wrong answer that is easy to leave in place.

A caller could try to work around it by assigning `Method` after construction, since the observable property probably has a public setter. That only does part of the job. With "Cheque" assigned that way, `Method` says Cheque while the Cash option is still marked, and the account field last heard "Cash" and has no pending flag from the picker. Finding the right option and passing it to `Pick` would work, but every dialog would then repeat the search and its own fallback. The start belongs in the constructor, as an optional last argument, so existing two-argument construction still compiles and still opens on Cash.

Once the start can be something other than Cash, the constructor needs everything `Pick` does, not only `SetMethod`. In `Pick` the order is deliberate: `Method` first, then the marks, then `Account.IsPendingCheque`, and `SetMethod` last so that the account field sees both values together. The constructor skips the pending flag at present, which is harmless for Cash but would be wrong for a cheque that has to wait. Rather than copy that sequence, I move it into a private `Choose` that both the constructor and `Pick` call, so the two cannot drift apart. `Pick` keeps its null check in front and otherwise behaves as before.

A usual method may have stopped being offered, for instance after a settings change. Starting on it would put a method in force that no option shows as selected, so I check it against the offered methods and ignore it when it is absent. The comparison is exact, like the existing comparisons of method names here. I don't want to throw, because a stale preference is no reason to stop someone opening a payment dialog. If Cash is not offered either, `Method` is still "Cash" and no option is marked, which is the present behaviour.

Opening on something other than Cash could surprise a user who expects Cash, so the option itself should say why it was chosen. `IsUsual` on `MethodOption` does that. It is read-only and set at construction, unlike `IsSelected`, because picking another method does not change what is usual. Its constructor argument defaults to false, so creating an option from a name alone still works. The view can use it for a small tag, which is a separate step.

Take an example with the cheque module on and "Cheque" among the offered methods. Under the present lines the picker opens with `Method` equal to "Cash", the Cash option marked and `SetMethod("Cash")` called. Given "Cheque" as the usual method, the new constructor opens with `Method` equal to "Cheque", that option both selected and usual, and the account field gets the pending flag before `SetMethod("Cheque")`. The flag should be true here, assuming `IsPendingCheque` means a cheque while the module is on. If the user then picks Cash, Cash becomes selected and Cheque keeps its usual tag.

For the default case there is one small difference: the constructor now also writes `IsPendingCheque` to the account field, which it did not do before. For Cash that value should be false. A freshly made account field probably holds false already, so I expect no visible effect, but it is worth checking that nobody passes in a field with the flag already set.

Tests should pin four openings: no usual method, an offered one, one that is not offered, and a cheque with the module on. Each should check `Method`, the single marked option and what the account field was told, and the first and third should find no option tagged as usual. One more should pick a different method after a usual start and confirm that the selection moves while the tag stays.

@@ -8,38 +8,55 @@
 namespace QuavaRix.Desktop.ViewModels.Suppliers;
 
 /// <summary>
-/// One payment choice in the picker, marked when it is the chosen one.
+/// One payment choice in the picker, marked when it is the chosen one and
+/// tagged when it is the usual one for this supplier.
 /// </summary>
 public sealed partial class MethodOption : ObservableObject
 {
-    public MethodOption(string method) => Method = method;
+    public MethodOption(string method, bool isUsual = false)
+    {
+        Method = method;
+        IsUsual = isUsual;
+    }
+
     public string Method { get; }
+
+    /// <summary>
+    /// Stays true when another method is picked: it says what is usual, not
+    /// what is chosen.
+    /// </summary>
+    public bool IsUsual { get; }
+
     [ObservableProperty] private bool _isSelected;
 }
 
 /// <summary>
-/// Method first, then its own number: one option per offered method, Cash
-/// chosen at the start, with the account field kept in step with the choice.
+/// Method first, then its own number: one option per offered method, the
+/// usual method chosen at the start (Cash when there is none), with the
+/// account field kept in step with the choice.
 /// </summary>
 public sealed partial class MethodPicker : ObservableObject
 {
     private readonly bool _chequeModule;
 
-    public MethodPicker(bool chequeModule, AccountField account)
+    public MethodPicker(bool chequeModule, AccountField account, string? usualMethod = null)
     {
         _chequeModule = chequeModule;
         Account = account;
-        // Cash starts selected to match the initial Method value; if Cash is not offered, no
-        // option is marked.
-        Options = [.. PaymentMethods.Offered(chequeModule).Select(m => new MethodOption(m) { IsSelected = m == "Cash" })];
+        var offered = PaymentMethods.Offered(chequeModule).ToList();
+        // A usual method that is not offered is ignored: starting on it would put a method in
+        // force that no option shows.
+        var usual = usualMethod is not null && offered.Contains(usualMethod) ? usualMethod : null;
+        Options = [.. offered.Select(m => new MethodOption(m, m == usual))];
         // The account field must learn the starting method at construction, since Pick is the only
-        // other place that updates it.
-        Account.SetMethod(Method);
+        // other place that updates it. If Cash is the start but is not offered, no option is marked.
+        Choose(usual ?? "Cash");
     }
 
     public IReadOnlyList<MethodOption> Options { get; }
     public AccountField Account { get; }
 
+    // Cash only until the constructor applies the starting method.
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Explain))]
     private string _method = "Cash";
@@ -67,11 +84,21 @@
     {
         // A null option leaves the current choice and the account field untouched.
         if (option is null) return;
-        Method = option.Method;
-        foreach (var candidate in Options) candidate.IsSelected = candidate.Method == option.Method;
+        Choose(option.Method);
+    }
+
+    /// <summary>
+    /// Puts a method in force everywhere at once: the value, the marked option
+    /// and the account field. The start and every later pick both go through
+    /// here, so they cannot disagree.
+    /// </summary>
+    private void Choose(string method)
+    {
+        Method = method;
+        foreach (var candidate in Options) candidate.IsSelected = candidate.Method == method;
         // The pending flag is set before SetMethod so the account field sees both values together
         // when it reacts to the new method.
         Account.IsPendingCheque = IsPendingCheque;
-        Account.SetMethod(option.Method);
+        Account.SetMethod(method);
     }
 }
